The console logger has no way to choose which levels get printed. TRACE entries are always dropped and everything else is always written, and that rule is fixed inside the class. The drop also happens only after the caller's format string has been expanded or its delegate has run, so suppressed trace calls still pay that cost. I want one process-wide minimum level that can be raised to quiet the console, lowered to show trace output, or turned off entirely. Suppressed calls should do no formatting and run no delegate. The default must keep today's output exactly.

Today every public level method does its work before anything decides whether the entry is wanted. Trace, for example, calls string.Format(message, formatting), or invokes the Func<string>, and hands the finished text to Write. Only then does Write compare the level string against "TRACE" and return early. The comment at that spot already admits that trace calls pay the formatting cost. The selection rule is also hard-wired: TRACE is never printed and DEBUG through FATAL always are. A console logger is often wanted noisier while diagnosing something and quieter during normal runs, and neither is possible without changing the source.

The cause is that levels exist only as string literals passed to Write, and the filter lives at the bottom of the call chain. Strings have no order. Supporting "this level and above" would mean either a lookup table or a chain of comparisons. Because the check sits in Write, it cannot run before the message is built.

I will introduce a nested enum, LogLevel, with members in severity order: Trace, Debug, Info, Warn, Error and Fatal, plus Off above them. With an enum, the threshold becomes an ordinary comparison, level >= minimum. Off gives a clean way to silence the logger completely. I nest the enum inside ConsoleLog rather than declaring it at namespace level. A LogLevel type elsewhere in the program, or in a library it references, would then collide less easily, and the name reads naturally as ConsoleLog.LogLevel.

The threshold itself is a static property, MinimumLevel, backed by a volatile static field. I considered a per-instance setting, since each instance already keeps _loggerName. But instances are configured through InitializeFor, and that call is probably made by a factory keyed on the logger name, so application code does not normally hold the ConsoleLog object it logs through. The console is also a single shared sink, so a process-wide threshold matches what the class writes to. The field is volatile because loggers run on many threads; the thread name and ManagedThreadId in each line show that. A change to the threshold on one thread should be seen promptly by the others. The underlying type of the enum is int, so volatile is allowed on it.

The default of MinimumLevel is LogLevel.Debug. That reproduces the current behaviour exactly: TRACE is suppressed, and DEBUG, INFO, WARN, ERROR and FATAL are printed. Anyone who never touches the property sees the same console output as before.

The filter moves out of Write and into the public methods. Each method checks a private static IsEnabled(LogLevel) first, and only on success formats the string or runs the delegate. IsEnabled returns false for Off itself and otherwise compares the level against _minimumLevel. No public method ever passes Off, so that clause is defensive. It keeps "Off" from ever meaning "print at Off severity". I keep IsEnabled private because exposing it would widen the class's surface beyond what the task asks for.

Write then stops filtering. Its trace check and the comment that explains the wasted cost both go away, and its level parameter becomes a LogLevel instead of a string. Write is private and only the methods in this class call it, so the signature change stays inside the file. The text in each line still has to match today's exactly, so the level argument to string.Format becomes level.ToString().ToUpperInvariant(). The member names Trace, Debug, Info, Warn, Error and Fatal upper-case to exactly the old literals. I use the invariant culture on purpose, so a machine set to a culture with unusual casing rules still prints "INFO". The placeholder comment about "{1,5}" stays true: INFO is still padded to " INFO", and ERROR, FATAL and TRACE still fill the five characters.

All eighteen public level methods change the same way: the single Write call becomes an IsEnabled guard around a Write call with the enum value. The brace-less if matches the style already used for the thread-name fallback inside Write. The overloads that take an exception pass it through unchanged, so exception details still print whenever the entry itself is printed. I also have to correct the header comment. It currently says the methods build the text and that Write discards TRACE entries, and both statements become false. The sentence about the logger name being the only per-instance state still holds. I extend it to say that the minimum level is shared by all instances.

Take a concrete call, Trace("{0} items", 3), under the default setting. Today string.Format produces "3 items", Write receives it, sees "TRACE" and returns, so nothing is printed and a string has been built for nothing. With the new lines, IsEnabled(LogLevel.Trace) compares Trace against Debug, returns false, and the method returns without touching the format string. Nothing is printed, and no message string is built. If MinimumLevel is set to LogLevel.Trace, the same call prints a line with "TRACE" in the level column and "3 items" as the message. That output cannot be obtained today at all.

A second example: Info("Loaded {0}", "x") from a logger initialized as "SyriRio.Elx.Foo" on an unnamed thread with ID 1. Today it prints something like "12:00:00  INFO [1][Foo]  Loaded x"; the time part depends on the culture's long time pattern. With the default threshold the new code prints the identical line. With MinimumLevel set to LogLevel.Warn it prints nothing, and Error(ex, "failed") still prints its line followed by the blank line and the exception's type, message and stack trace.

One behavioural difference is deliberate and callers could notice it. A suppressed call no longer evaluates its arguments' formatting or its delegate. A malformed format string in a trace call, such as Trace("{0"), throws FormatException today even though nothing is printed. Under the default threshold it will now be silently skipped. Likewise, a Func<string> passed to Trace with side effects will no longer run. I consider both improvements; avoiding that work is the point of the change. Calls at enabled levels behave exactly as before, including throwing on a bad format string.

There is a narrow race to accept. A thread might pass IsEnabled just before another thread raises the threshold, and still print one entry. That is harmless for a console logger, and closing it would require locking on every call, which costs more than it saves.

Tests should pin down several things. With the default threshold, a Debug call prints and a Trace call prints nothing. A Trace delegate is not invoked under the default, and is invoked and printed once the threshold is Trace. Setting the threshold to Warn suppresses Info and Debug but keeps Warn, Error and Fatal, including the exception block on the exception overloads. Off suppresses even Fatal. The level column still reads " INFO", " WARN", "ERROR" and so on, character for character. Since MinimumLevel is static, each test must restore it to Debug afterwards so later tests see the default.

@@ -1,9 +1,10 @@
 /*
  * Writes log entries to standard output, each prefixed with the local time, the level, the current
- * thread and the last dot-separated part of the logger name. Every public level method builds its
- * message text, by string.Format or by running the delegate, and passes it to Write. Write
- * discards TRACE entries and prints the rest, followed by exception details when one is given. The
- * logger name is the only state each instance keeps.
+ * thread and the last dot-separated part of the logger name. Every public level method first checks
+ * its level against the shared minimum level; only when the level passes does it build its message
+ * text, by string.Format or by running the delegate, and pass it to Write. Write prints the entry,
+ * followed by exception details when one is given. The logger name is the only state each instance
+ * keeps; the minimum level is shared by all instances.
  */
 using System;
 using System.Linq;
@@ -13,22 +14,50 @@
 {
 	public class ConsoleLog : ILog, ILog<ConsoleLog>
 	{
+		/// <summary>
+		/// Severity levels in ascending order. Entries below <see cref="MinimumLevel"/> are skipped
+		/// before their message is built; <see cref="Off"/> suppresses every entry.
+		/// </summary>
+		public enum LogLevel
+		{
+			Trace,
+			Debug,
+			Info,
+			Warn,
+			Error,
+			Fatal,
+			Off
+		}
+
+		// Shared by every instance, because all of them write to the same console. The default
+		// keeps TRACE hidden and prints DEBUG and above.
+		static volatile LogLevel _minimumLevel = LogLevel.Debug;
+
 		string _loggerName;
 
-		private void Write(string level, string message, Exception exception = null)
+		/// <summary>
+		/// The lowest level that is printed by any console logger. Set to <see cref="LogLevel.Off"/>
+		/// to silence the console entirely.
+		/// </summary>
+		public static LogLevel MinimumLevel
+		{
+			get { return _minimumLevel; }
+			set { _minimumLevel = value; }
+		}
+
+		private static bool IsEnabled(LogLevel level)
+		{
+			return level != LogLevel.Off && level >= _minimumLevel;
+		}
+
+		// Callers check IsEnabled before building the message, so every entry that reaches this
+		// point is printed.
+		private void Write(LogLevel level, string message, Exception exception = null)
 		{
 			// Placeholder 1 right-aligns the level in five characters, so "INFO" prints as " INFO"
 			// and "ERROR" fills the field, which keeps the bracketed thread and name in one
 			// column.
 			const string format = "{0} {1,5} [{2}][{3}]";
-
-			const string trace = "TRACE";
-			// Trace entries are dropped only here, after the caller has already formatted the
-			// message or run its delegate, so trace calls still pay that cost.
-			if (level == trace)
-			{
-				return;
-			}
 
 			// Uses the long time pattern of the current culture; no date is printed.
 			string now = DateTime.Now.ToLongTimeString();
@@ -40,7 +69,8 @@
 			// "SyriRio.Elx.Foo" shows as "Foo".
 			string name = (_loggerName.Split('.').LastOrDefault());
 
-			var logStart = string.Format(format, now, level, threadName, name??"None");
+			// The enum names upper-case to the same level texts as before, e.g. Info gives "INFO".
+			var logStart = string.Format(format, now, level.ToString().ToUpperInvariant(), threadName, name??"None");
 
 			Console.Out.WriteLine("{0}  {1}", logStart, message);
 			if (exception != null)
@@ -60,81 +90,99 @@
 
 		public void Trace(string message, params object[] formatting)
 		{
-			Write("TRACE", string.Format(message, formatting));
+			if (IsEnabled(LogLevel.Trace))
+				Write(LogLevel.Trace, string.Format(message, formatting));
 		}
 
 		public void Trace(Func<string> message)
 		{
-			Write("TRACE", message());
+			if (IsEnabled(LogLevel.Trace))
+				Write(LogLevel.Trace, message());
 		}
 
 		public void Debug(string message, params object[] formatting)
 		{
-			Write("DEBUG", string.Format(message, formatting));
+			if (IsEnabled(LogLevel.Debug))
+				Write(LogLevel.Debug, string.Format(message, formatting));
 		}
 
 		public void Debug(Func<string> message)
 		{
-			Write("DEBUG", message());
+			if (IsEnabled(LogLevel.Debug))
+				Write(LogLevel.Debug, message());
 		}
 
 		public void Info(string message, params object[] formatting)
 		{
-			Write("INFO", string.Format(message, formatting));
+			if (IsEnabled(LogLevel.Info))
+				Write(LogLevel.Info, string.Format(message, formatting));
 		}
 
 		public void Info(Func<string> message)
 		{
-			Write("INFO", message());
+			if (IsEnabled(LogLevel.Info))
+				Write(LogLevel.Info, message());
 		}
 
 		public void Warn(string message, params object[] formatting)
 		{
-			Write("WARN", string.Format(message, formatting));
+			if (IsEnabled(LogLevel.Warn))
+				Write(LogLevel.Warn, string.Format(message, formatting));
 		}
 		public void Warn(Func<string> message)
 		{
-			Write("WARN", message());
+			if (IsEnabled(LogLevel.Warn))
+				Write(LogLevel.Warn, message());
 		}
 		public void Warn(Exception exception, string message, params object[] formatting)
 		{
-			Write("WARN", string.Format(message, formatting), exception);
+			if (IsEnabled(LogLevel.Warn))
+				Write(LogLevel.Warn, string.Format(message, formatting), exception);
 		}
 		public void Warn(Func<string> message, Exception exception)
 		{
-			Write("WARN", message(), exception);
+			if (IsEnabled(LogLevel.Warn))
+				Write(LogLevel.Warn, message(), exception);
 		}
 		public void Error(string message, params object[] formatting)
 		{
-			Write("ERROR", string.Format(message, formatting));
+			if (IsEnabled(LogLevel.Error))
+				Write(LogLevel.Error, string.Format(message, formatting));
 		}
 		public void Error(Func<string> message)
 		{
-			Write("ERROR", message());
+			if (IsEnabled(LogLevel.Error))
+				Write(LogLevel.Error, message());
 		}
 		public void Error(Exception exception, string message, params object[] formatting)
 		{
-			Write("ERROR", string.Format(message, formatting), exception);
+			if (IsEnabled(LogLevel.Error))
+				Write(LogLevel.Error, string.Format(message, formatting), exception);
 		}
 		public void Error(Func<string> message, Exception exception)
 		{
-			Write("ERROR", message(), exception);
+			if (IsEnabled(LogLevel.Error))
+				Write(LogLevel.Error, message(), exception);
 		}
 		public void Fatal(string message, params object[] formatting)
 		{
-			Write("FATAL", string.Format(message, formatting));
+			if (IsEnabled(LogLevel.Fatal))
+				Write(LogLevel.Fatal, string.Format(message, formatting));
 		}
 		public void Fatal(Func<string> message)
 		{
-			Write("FATAL", message());
+			if (IsEnabled(LogLevel.Fatal))
+				Write(LogLevel.Fatal, message());
 		}
 		public void Fatal(Exception exception, string message, params object[] formatting)
 		{
-			Write("FATAL", string.Format(message, formatting), exception);
+			if (IsEnabled(LogLevel.Fatal))
+				Write(LogLevel.Fatal, string.Format(message, formatting), exception);
 		}
 		public void Fatal(Func<string> message, Exception exception)
 		{
-			Write("FATAL", message(), exception);
+			if (IsEnabled(LogLevel.Fatal))
+				Write(LogLevel.Fatal, message(), exception);
 		}
 
 		#endregion ILog Implementation
